The loading overlay does not fade as one piece. The background image and logo change alpha gradually, but the version label and other texts stand at full strength while the overlay is still almost transparent. The progress bar pops in once the fade-in is over, and at the end the bar and texts vanish before the fade-out begins. Everything on the overlay should appear and disappear together with the image, and be hidden once the fade-out is done. Ending the transition during the fade-in should fade out from the current level and still report completion.

The overlay has two kinds of content that behave differently. The image, and the logo when there is one, get a new alpha every frame from the two fade coroutines. The texts and the progress bar never do: they are only switched on or off. The version label is enabled in Start, the bar is activated at the very end of FadeIn, and EndAnimation switches off the bar and texts before it starts FadeOut.

The numbers show how visible this is. With m_duration at 0.3 and 60 frames per second, one frame moves alpha by about 0.056. After the first step of the fade-in the image is at about 0.056, practically invisible, while the version label is already drawn at its full authored strength over the old scene. Nine steps in, the image is at about 0.5 and the label has not changed at all.

The other end is the mirror image. When EndAnimation runs, the image is normally at 1 and the percentage, tip, version and bar disappear at once. The image then takes about 0.3 seconds to go, so the viewer sees a blank panel dissolve. What I want is for the texts to be at 0.5 when the image is at 0.5, in both directions.

There is a second problem in the same coroutines that I have to settle, because shared alpha makes it more prominent. Nothing stops FadeIn when EndAnimation is called. Each coroutine keeps its own targetColor and writes it to the same image. Suppose EndAnimation arrives when the image is at 0.5. FadeOut writes about 0.44, FadeIn then writes about 0.56, FadeOut writes about 0.39, and so on.

That does not sort itself out. FadeIn tests the image after FadeOut has written a low value, so it always finds less than 1. FadeOut tests it after FadeIn has written a high value, so it always finds more than 0. Neither loop ends, and AnimationDone is never called. The scene manager probably waits on isAnimating before ending the transition, but FadeIn sets that flag only after its first yield, so a check made straight after PlayAnimation can still read false. I would rather make the overlay safe on its own.

For the content I use a CanvasGroup per element. The obvious alternative is to do what the logo does and write to each text's color. That would force me to remember every authored color and alpha, and it does not help with the slider, which is normally built from several graphics. A CanvasGroup multiplies the alpha of everything beneath it and leaves the authored colors alone, so a label designed at 0.8 still ends at 0.8 when its group is at 1.

A single group on the overlay's root would be shorter still. But the image and logo already carry their alpha in their colors, so a root group would either multiply with that or require me to change how they work, and I do not know from here how the prefab is nested. Separate groups on the elements this class already holds need no change to the prefab: an existing group is reused, and a missing one is added when Start runs.

The groups must not begin at 1, or the label would still flash. Start therefore sets them to whatever alpha the image has at that moment. For an image that begins transparent this is 0; for one that begins opaque it is 1, so the texts show in full as they do now. FadeIn yields once before doing anything, so I expect Start to have run before the first step.

The bar now has to be active during the fade-in instead of after it. I activate it right after that first yield, while its group still matches the image, and let it rise with everything else. The comment saying it becomes visible only once the fade-in has completed goes away with the old behaviour. The percentage and the bar therefore arrive together.

Both loops now share one step, which moves the image toward a target with Mathf.MoveTowards, gives the logo the same color and passes the alpha to the groups. The old additions could run past the ends: from 0.98, a step of 0.056 gives about 1.04, and going down from 0.02 gives about -0.04. The new step lands on exactly 1 or 0, which suits the groups and still satisfies the existing loop conditions. The rate, deltaTime divided by m_duration, is the same.

EndAnimation becomes very small: it stops FadeIn by name and starts FadeOut. FadeIn is started with the string form of StartCoroutine, so the string form of StopCoroutine is the matching call, and it does nothing harmful if the coroutine has already finished. In the example above, the image at 0.5 goes to about 0.44, 0.39 and on to 0, after which AnimationDone is called. If EndAnimation comes before FadeIn has passed its first yield, a transparent overlay simply stays transparent.

Switching the elements off is still needed, only later. The same assignments move to a helper that FadeOut calls once alpha reaches 0, before isAnimating turns false, so anyone who sees the flag cleared finds the overlay in the end state it has today. The sound effect is still stopped after the fade, and the 0.1 second wait before the callback stays. What a caller can notice is that the texts and bar remain visible through the fade-out, so a progress value reported late is still drawn.

Two details deserve a look. The description text is not among the elements EndAnimation hides, yet it would stand out if everything else faded around it, so I give it a group as well but do not disable it; at group alpha 0 it is invisible anyway. And if a prefab nests one of these texts under another, the alphas multiply, so the inner one is fainter halfway through, though both ends remain right. A prefab that already has a CanvasGroup with its own alpha on one of these elements would have that alpha overwritten, which should be checked.

A play mode test should pin three things. Partway through each fade, every content group's alpha equals the image's alpha, with the bar active. After a fade-out, the image is at exactly 0, the bar is inactive, the percentage, tip and version texts are disabled, and the callback has run once. Finally, calling EndAnimation halfway through a fade-in must only lower alpha from that point and must reach the callback, which is the case that loops forever under the present code.

@@ -1,8 +1,10 @@
 /*
  * Overlay that fades a full-screen image, and a logo if one is set, in over the old scene and out
- * over the new one. In between it shows a progress bar, a percentage and the client version.
- * PlayAnimation starts the fade-in. EndAnimation hides the bar and texts, fades out, stops a sound
- * effect and calls the given action 0.1 seconds later.
+ * over the new one. A progress bar, a percentage, the client version and the other texts fade
+ * together with the image.
+ * PlayAnimation starts the fade-in. EndAnimation breaks off a fade-in that is still running, fades
+ * out from the current alpha, hides the bar and texts, stops a sound effect and calls the given
+ * action 0.1 seconds later.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
     [SerializeField]
     private float       m_duration = 0.3f;
 
+    /// <summary>
+    /// One group for each text and one for the progress bar. Their alpha follows the image, and the
+    /// colors set in the prefab stay untouched.
+    /// </summary>
+    private readonly List<CanvasGroup> m_contentGroups = new List<CanvasGroup>();
+
     private void Start()
     {
         if (null != m_imageLogo)
@@ -57,6 +65,10 @@
 
         m_textVersion.text = string.Format("Ver. {0}", ApplicationMain.ClientVersion);
         m_textVersion.enabled = true;
+
+        collectContentGroups();
+        // The texts must not stand out before the image has begun to fade in.
+        setContentAlpha(m_fadeInOutImage.color.a);
     }
 
     private void setLogoImage()
@@ -77,67 +89,109 @@
         m_imageLogo.SetNativeSize();
     }
 
-    public override void PlayAnimation()
-    {
-        TMonoSingleton<SoundManager>.Instance.StopBGM();
-        StartCoroutine("FadeIn");
-    }
-
-    public override void EndAnimation(Action AnimationDone)
+    private void collectContentGroups()
+    {
+        addContentGroup(m_textDescription);
+        addContentGroup(m_textProgress);
+        addContentGroup(m_textLoadingTip);
+        addContentGroup(m_textVersion);
+        addContentGroup(m_text);
+        addContentGroup(m_sliderProgressBar);
+    }
+
+    private void addContentGroup(Component content)
+    {
+        // Not every text has to be set.
+        if (null == content)
+        {
+            return;
+        }
+
+        CanvasGroup group = content.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = content.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_contentGroups.Add(group);
+    }
+
+    private void setContentAlpha(float alpha)
+    {
+        foreach (CanvasGroup group in m_contentGroups)
+        {
+            group.alpha = alpha;
+        }
+    }
+
+    private void hideContent()
     {
         m_textProgress.enabled = false;
         m_textLoadingTip.enabled = false;
         m_sliderProgressBar.gameObject.SetActive(false);
         m_textVersion.enabled = false;
 
-        if(null != m_text)
+        if (null != m_text)
         {
             m_text.enabled = false;
         }
+    }
+
+    public override void PlayAnimation()
+    {
+        TMonoSingleton<SoundManager>.Instance.StopBGM();
+        StartCoroutine("FadeIn");
+    }
+
+    public override void EndAnimation(Action AnimationDone)
+    {
+        // A fade-in that is still running would keep raising alpha against the fade-out.
+        StopCoroutine("FadeIn");
 
         StartCoroutine("FadeOut", AnimationDone);
     }
 
+    // Moves alpha one frame closer to the target, never past it, for everything on the overlay.
+    private void stepAlpha(float targetAlpha)
+    {
+        Color color = m_fadeInOutImage.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime / m_duration);
+
+        m_fadeInOutImage.color = color;
+        if (null != m_imageLogo)
+        {
+            m_imageLogo.color = color;
+        }
+        setContentAlpha(color.a);
+    }
+
     IEnumerator FadeIn()
     {
         yield return null;
 
         isAnimating = true;
-        Color targetColor = m_fadeInOutImage.color;
-        // Alpha climbs by deltaTime / m_duration each frame until the image reaches 1; the logo
-        // takes the same color, so both fade together.
+        // The bar is switched on before the first step, so it fades in along with the texts.
+        m_sliderProgressBar.gameObject.SetActive(true);
+        // Alpha climbs by deltaTime / m_duration each frame until the image reaches 1.
         while (m_fadeInOutImage.color.a < 1f)
         {
-            targetColor.a = targetColor.a + Time.deltaTime / m_duration;
-            m_fadeInOutImage.color = targetColor;
-            if (null != m_imageLogo)
-            {
-                m_imageLogo.color = targetColor;
-            }
+            stepAlpha(1f);
             yield return null;
         }
         yield return null;
 
-        // The progress bar becomes visible only once the fade-in has completed.
-        m_sliderProgressBar.gameObject.SetActive(true);
         isAnimating = false;
     }
 
     IEnumerator FadeOut(Action AnimationDone)
     {
         isAnimating = true;
-        Color targetColor = m_fadeInOutImage.color;
-        // Mirror of the fade-in, lowering alpha until the image reaches 0 or below.
+        // Mirror of the fade-in, lowering alpha from its current value until the image reaches 0.
         while (m_fadeInOutImage.color.a > 0f)
         {
-            targetColor.a = targetColor.a - Time.deltaTime / m_duration;
-            m_fadeInOutImage.color = targetColor;
-            if (null != m_imageLogo)
-            {
-                m_imageLogo.color = targetColor;
-            }
+            stepAlpha(0f);
             yield return null;
         }
+        hideContent();
         isAnimating = false;
 
         TMonoSingleton<SoundManager>.Instance.StopSFX("SceneTransitionFadeInOut");
